The ranking tests check the standings by sample. After paging up or down, the ranking page is judged by the name in its top row, so wrong ranks or scores, or a misplaced player further down, would go unnoticed. Placement is tried only for a player in the middle of the field, neighbours only around one rank, and the event rank only against a single rival.

Please have the tests pin whole rows of the page, the edges of the field, a fuller event, and that the two classes keep separate standings. Every present check must remain.

The ranking page shows a rank, a score and a name on each row, but the present test rarely looks at all three together. On first opening it reads the score and name in Row3 and the name in Row0. After Up and after Down it reads only the name in Row0, and after Top only the score in Row0. Everything between those samples is free to be wrong.

A concrete case shows the gap. Twelve others hold 10 to 120 and the player holds 55. After Down, the present lines accept any page whose first name is P7. If the page numbered that row 第1位, or put the player one row too high, the test would still pass. The records settle the right answer: P7 is 6th with 70, P6 is 7th with 60, the player is 8th with 55 and P5 is 9th with 50.

So the page should be read as rows, each joined into one string such as "第8位 [55] Mike", with the first four compared at once. A mismatch then shows the whole window in the failure message, which tells me whether the page is shifted or merely misnumbered. I prefer that to more single-cell assertions, which would triple the lines and stop at the first wrong cell.

I settle on four rows deliberately. The test already reaches Row0 and Row3, so those and the two between them are safe to rely on. The page probably has at least one more row, because Up lands on rank 1 and the following Down lands on rank 6, a step of five. I don't want the test to rest on that inference, and four rows already cover the player and the three places above.

The expected rows are written out literally, not computed from the records. A small sorting model in the test could produce them, but it would be a second implementation of the ranking and could share a mistake with the first. Literals can be checked by eye against the rule that the others hold ten points per number.

The second gap is where the player stands. With 55 the player is in the middle, so the window has room on both sides. I want the same path tried with 125, 95 and 35. With 125 nobody is higher, so the player must be in the first row as 第1位, followed by 120, 110 and 100. With 95 three are higher, so the player is 4th and the window begins exactly at rank 1. With 35 nine are higher, so the player is 10th beneath P6, P5 and P4.

I leave out a player close to last on the page itself. How the page fills its lower rows when the records run out is not something the present assertions settle, and guessing would pin behaviour nobody has stated. At 35 there are still three records below the player, so that case stays clear of the question. The first-place case does lean on the window stopping at rank 1, which the present Up step already supports by landing on P12.

Those cases need the same walk through the name page: press the ranking button, type a name, confirm, arrive at the ranking. I move that walk into one helper and keep its two page checks inside it, so each caller still verifies that the name is asked for and that the ranking follows. Using the walk for the new cases, instead of presetting a name, keeps them on a path that is known to store the player's level. Each case also checks the stored score and that the player still has a single record, since a second one would distort every later rank.

The neighbours check has the same weakness one level down. It asks only for rank 10 out of fifteen others and gets 90 down to 30. Rank 4 is the first place with three full ranks above it, so it should give 150 down to 90. Rank 13 should give 60 down to 0, where the 0 is the player's own record, sixteenth in the class. Rank 15 has just one record below it, so the list should be short: 40, 30, 20, 10, 0. The last two also make it explicit that the player takes part in the standings, so I say as much in the comment at the top.

For the rank lookup I keep 800 giving 2 and 799 giving 4, and add 900 giving 1. The top score is where a comparison that counts equals would show most plainly: it would count the record at 900 and answer 2. Splitting these into separate cases loses the consecutive lookup in one session, which would notice a rank left over from the previous call. The check on separate classes restores that, because it asks for two ranks in a row and expects different answers.

That check matters in its own right, since the tests describe RANKING and EVENT as separate classes without ever asking both for the rank of the same score in one test. I give the same three names 900, 800 and 700 in one and 90, 80 and 70 in the other. A score of 85 is then 4th in RANKING and 2nd in EVENT. Around rank 4, the first must list 900, 800, 700, 0 and the second 90, 80, 70, 0. If a lookup read the wrong class or score field, at least one of these would fail. The event is set open there so that the state matches normal play, though I expect the lookups do not depend on it.

On the event side, the existing cases have one rival at 60 and a player at 35, so "2位" would also come from code that only asks whether anyone is ahead. With rivals at 60, 50 and 20, a count of 55 should be 2位, 35 should be 3位 and 10 should be 4位, both on the button in the level list and on the board. I do not assert the points there. The present 25p is the gap to the single rival, and with several rivals it could mean the gap to the next one or to the leader; the existing lines cannot tell these apart.

When the backend is unreachable, the present assertion reads the loading text in Row0 only, although its comment speaks of rows in the plural. Checking the same four rows makes the assertion match that statement. A page that filled its lower rows with blank or stale entries would now be noticed.

Nothing outside the tests needs to change, and no existing expectation is relaxed: every rank, score and name asserted today is contained in a compared row or kept as it is. The new cases describe behaviour I derive from the existing assertions, so they still have to be run. If one fails, I should look at the ranking code first and not trim the expected rows to fit.

@@ -3,7 +3,8 @@
  * separate classes. Each record holds a UUID, a name and a score field named after the class, such
  * as RANKINGSCORE. EventFile writes the version and event files that set the event as open, ended
  * or closed. Open starts the game and shows LevelList, and on that start the player gets their own
- * record in both classes under the UUID kept in PLAYER_UUID.
+ * record in both classes under the UUID kept in PLAYER_UUID. That record takes part in the
+ * standings too, with a score of 0 until one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
 
 	static int Stored(string rank) { return Convert.ToInt32(Records(rank, Uuid)[0][rank + "SCORE"]); }
 
+	/// <summary>Other players P1, P2 and so on in the ranking, with ten points per number.</summary>
+	static void Players(int count)
+	{
+		for (int i = 1; i <= count; i++) Record("RANKING", "P" + i, i * 10);
+	}
+
+	/// <summary>The ranking page's first four rows, each such as "第8位 [55] Mike".</summary>
+	static string[] Rows()
+	{
+		return Enumerable.Range(0, 4).Select(i => "UI/Ranking/Row" + i)
+			.Select(row => Text(row + "/Score") + " " + Text(row + "/Name")).ToArray();
+	}
+
+	/// <summary>Opens the ranking for a player without a name, who is asked for one first.</summary>
+	static void OpenRankingAs(string name)
+	{
+		Click("UI/LevelList/RankingButton");
+		Assert.True(Shown("Name"));
+		Host.TypedText = name;
+		Click("UI/Name/Input");
+		Click("UI/Name/OK");
+		Assert.True(Shown("Ranking"));
+	}
+
 	void EventFile(string text)
 	{
 		File.WriteAllText(Path.Combine(backendPath, "ONKP_version.txt"), "1.0");
@@ -70,33 +95,44 @@
 	public void Ranking_AsksTheNameThenShowsRankNeighboursTopAndPages()
 	{
 		// Twelve others score 10 to 120. The player's 55 ranks 8th, below seven higher scores, in
-		// Row3, with P8's 80 three rows above in Row0. Up moves to P12 at the top, Down to P7, and
-		// Top shows rank 1 at 120.
-		for (int i = 1; i <= 12; i++) Record("RANKING", "P" + i, i * 10);
+		// Row3, with P8's 80 three rows above in Row0. Up moves to P12 at the top, Down to P7 with
+		// the player now in Row2, and Top goes back to rank 1 at 120.
+		string[] top = { "第1位 [120] P12", "第2位 [110] P11", "第3位 [100] P10", "第4位 [90] P9" };
+		Players(12);
 		Open();
 		Assert.Single(Records("RANKING", Uuid));
 		Assert.Single(Records("EVENT", Uuid));
 		ProfileAssistant.main.local_profile.clear_level = 55;
 
-		Click("UI/LevelList/RankingButton");
-		Assert.True(Shown("Name"));
-		Host.TypedText = "Mike";
-		Click("UI/Name/Input");
-		Click("UI/Name/OK");
-		Assert.True(Shown("Ranking"));
+		OpenRankingAs("Mike");
 		Assert.Equal("レベルランキング", Text("UI/Ranking/Title"));
 		Assert.Equal("上位ランキングへ", Text("UI/Ranking/Top/Text"));
 		Assert.Equal(55, Stored("RANKING"));
-		Assert.Equal("第8位 [55]", Text("UI/Ranking/Row3/Score"));
-		Assert.Equal("Mike", Text("UI/Ranking/Row3/Name"));
-		Assert.Equal("P8", Text("UI/Ranking/Row0/Name"));
+		Assert.Equal(new[] { "第5位 [80] P8", "第6位 [70] P7", "第7位 [60] P6", "第8位 [55] Mike" }, Rows());
 
 		Click("UI/Ranking/Up");
-		Assert.Equal("P12", Text("UI/Ranking/Row0/Name"));
+		Assert.Equal(top, Rows());
 		Click("UI/Ranking/Down");
-		Assert.Equal("P7", Text("UI/Ranking/Row0/Name"));
+		Assert.Equal(new[] { "第6位 [70] P7", "第7位 [60] P6", "第8位 [55] Mike", "第9位 [50] P5" }, Rows());
 		Click("UI/Ranking/Top");
-		Assert.Equal("第1位 [120]", Text("UI/Ranking/Row0/Score"));
+		Assert.Equal(top, Rows());
+	}
+
+	[Theory]
+	[InlineData(125, new[] { "第1位 [125] Mike", "第2位 [120] P12", "第3位 [110] P11", "第4位 [100] P10" })]
+	[InlineData(95, new[] { "第1位 [120] P12", "第2位 [110] P11", "第3位 [100] P10", "第4位 [95] Mike" })]
+	[InlineData(35, new[] { "第7位 [60] P6", "第8位 [50] P5", "第9位 [40] P4", "第10位 [35] Mike" })]
+	public void Ranking_OpensAroundThePlayersPlace(int level, string[] rows)
+	{
+		// The page opens three ranks above the player, or at rank 1 when there are fewer. The score
+		// goes into the record made at the start, not into a second one.
+		Players(12);
+		Open();
+		ProfileAssistant.main.local_profile.clear_level = level;
+		OpenRankingAs("Mike");
+		Assert.Equal(rows, Rows());
+		Assert.Equal(level, Stored("RANKING"));
+		Assert.Single(Records("RANKING", Uuid));
 	}
 
 	// The event file's three cases
@@ -129,6 +165,25 @@
 			Assert.Equal(file == "Open" ? "25p" : "0p", Text("UI/EBoard/Player/Point"));
 		}
 		Assert.Equal(file == "End", PlayerPrefs.HasKey("Event01Get"));
+	}
+
+	[Theory]
+	[InlineData(55, "2位")]
+	[InlineData(35, "3位")]
+	[InlineData(10, "4位")]
+	public void Event_RankCountsEveryHigherScore(int count, string rank)
+	{
+		// The level list's button and the board show the same place among three others.
+		EventFile("Open");
+		PlayerPrefs.SetString("PLAYER_NAME", "Mike");
+		PlayerPrefs.SetInt("Event01", count);
+		Record("EVENT", "A", 60);
+		Record("EVENT", "B", 50);
+		Record("EVENT", "C", 20);
+		Open();
+		Assert.Equal(rank, Text("UI/LevelList/Event/Button/Rank"));
+		Click("UI/LevelList/Event/Button");
+		Assert.Equal(rank, Text("UI/EBoard/Player/Rank"));
 	}
 
 	[Fact]
@@ -178,36 +233,41 @@
 		Click("UI/LevelList/RankingButton");
 		Host.Run(6);
 		Assert.True(Shown("Ranking"));
-		Assert.Equal("読み込み中…", Text("UI/Ranking/Row0/Name"));
+		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("読み込み中…", Text("UI/Ranking/Row" + i + "/Name")));
 		Click("UI/Ranking/Close");
 		Click("UI/LevelList/Event/Button");
 		Assert.True(Shown("NotOpen"));
 	}
 
-	[Fact]
-	public void Rank_IsOneMoreThanTheCountOfHigherScores()
-	{
-		// A tie does not count as higher: 800 is rank 2 behind the single 900, and 799 is rank 4
-		// behind three scores.
+	[Theory]
+	[InlineData(900, 1)]
+	[InlineData(800, 2)]
+	[InlineData(799, 4)]
+	public void Rank_IsOneMoreThanTheCountOfHigherScores(int score, int rank)
+	{
+		// A tie does not count as higher: 900 is rank 1 beside the stored 900, 800 is rank 2
+		// behind it, and 799 is rank 4 behind three scores.
 		Record("RANKING", "A", 900);
 		Record("RANKING", "B", 800);
 		Record("RANKING", "C", 800);
 		Open();
-		RankingAssistant.main.fetchRank("RANKING", 800);
-		Assert.Equal(2, RankingAssistant.main.currentRank);
-		RankingAssistant.main.fetchRank("RANKING", 799);
-		Assert.Equal(4, RankingAssistant.main.currentRank);
-	}
-
-	[Fact]
-	public void Neighbours_AreThreeAboveToThreeBelowAChosenRank()
-	{
-		// Fifteen scores run 10 to 150, so rank 10 holds 60. The neighbours are ranks 7 to 13,
-		// which is 90 down to 30.
-		for (int i = 1; i <= 15; i++) Record("RANKING", "P" + i, i * 10);
-		Open();
-		RankingAssistant.main.fetchNeighbors("RANKING", 10);
-		Assert.Equal(new[] { 90, 80, 70, 60, 50, 40, 30 }, RankingAssistant.main.neighbors.Select(s => s.score));
+		RankingAssistant.main.fetchRank("RANKING", score);
+		Assert.Equal(rank, RankingAssistant.main.currentRank);
+	}
+
+	[Theory]
+	[InlineData(4, new[] { 150, 140, 130, 120, 110, 100, 90 })]
+	[InlineData(10, new[] { 90, 80, 70, 60, 50, 40, 30 })]
+	[InlineData(13, new[] { 60, 50, 40, 30, 20, 10, 0 })]
+	[InlineData(15, new[] { 40, 30, 20, 10, 0 })]
+	public void Neighbours_AreThreeAboveToThreeBelowAChosenRank(int rank, int[] scores)
+	{
+		// Fifteen scores run 10 to 150, so rank 10 holds 60 and its neighbours are ranks 7 to 13.
+		// The player's own 0 is 16th and last, so rank 15 has one neighbour below it.
+		Players(15);
+		Open();
+		RankingAssistant.main.fetchNeighbors("RANKING", rank);
+		Assert.Equal(scores, RankingAssistant.main.neighbors.Select(s => s.score));
 	}
 
 	[Fact]
@@ -230,6 +290,29 @@
 		Host.Step(2);
 		Assert.Equal(uuid, Uuid);
 		Assert.Single(Records("RANKING", uuid));
+	}
+
+	[Fact]
+	public void Classes_KeepSeparateStandings()
+	{
+		// The same three names score in hundreds in RANKING and in tens in EVENT, so 85 is last of
+		// all in one and second in the other. The player's 0 closes both lists.
+		EventFile("Open");
+		PlayerPrefs.SetString("PLAYER_NAME", "Mike");
+		for (int i = 7; i <= 9; i++)
+		{
+			Record("RANKING", "P" + i, i * 100);
+			Record("EVENT", "P" + i, i * 10);
+		}
+		Open();
+		RankingAssistant.main.fetchRank("RANKING", 85);
+		Assert.Equal(4, RankingAssistant.main.currentRank);
+		RankingAssistant.main.fetchRank("EVENT", 85);
+		Assert.Equal(2, RankingAssistant.main.currentRank);
+		RankingAssistant.main.fetchNeighbors("RANKING", 4);
+		Assert.Equal(new[] { 900, 800, 700, 0 }, RankingAssistant.main.neighbors.Select(s => s.score));
+		RankingAssistant.main.fetchNeighbors("EVENT", 4);
+		Assert.Equal(new[] { 90, 80, 70, 0 }, RankingAssistant.main.neighbors.Select(s => s.score));
 	}
 
 	// Debug commands
